The test meant to prove that boarding ends only once the last passenger is gone never checks that passengers are gone when it ends. It only sees the camera come back, so a premature handover would still pass. The slow-entry test also never confirms that passengers were spawned.

BoardingEndsOnlyWhenTheLastPassengerIsGone brings the train slowly into the station and runs 130 frames. At that point it confirms that a "passanger"-tagged object still exists, that passenger0 is hidden, that cameraHolder is absent and that boardingPanel is up. It then runs 100 more frames and checks only that cameraHolder is back. The name promises a link between the last passenger leaving and boarding ending, but the final state never checks the passengers. Suppose a build restores the camera at frame 230 while a passenger-tagged object is still there, or leaves boardingPanel open next to the driving camera. Today that build passes. StationsBoardPassengersThenFinishTheLevel checks all of these together after its own wait: tag gone, panel gone, cameraHolder and trainStubs back. The dedicated test should hold the same line.

So I tighten the end of the dedicated test. After the extra 100 frames I assert that no "passanger" object remains, that boardingPanel is closed, and that both cameraHolder and trainStubs are back. To make the contrast sharp, I also assert at 130 frames that trainStubs is still hidden, next to the hidden cameraHolder. That way the whole driving view is shown to be held back while a passenger remains, not just the camera. The comment above the 130-frame block has to mention the boarding view too, and the 100-frame step gets a comment of its own.

A second gap sits at the start of StationsBoardPassengersThenFinishTheLevel. The fast-entry test asserts that no passenger spawns at full throttle. The slow entry never asserts the opposite. Right after ComeSlowlyIntoTheStation it checks boardingPanel, yet the later "passengers are gone" assertion would also pass if none had ever spawned. I add a check that a passenger-tagged object exists at that moment. The other test finds one 130 frames later, so it is very probably present at arrival as well.

Nothing is loosened. Every existing assertion keeps its frame count and position, and the frame timings in ComeSlowlyIntoTheStation stay untouched. The new checks only pin down state that the first test already shows belongs together when boarding ends.

@@ -21,6 +21,8 @@
 		Level (0);
 		ComeSlowlyIntoTheStation ();
 		Assert.NotNull (Screen ("boardingPanel"));
+		// A slow entry spawns the passengers to board, unlike the fast entry, which spawns none.
+		Assert.NotNull (GameObject.FindGameObjectWithTag ("passanger"));
 		Assert.Null (Screen ("cameraHolder"));
 		Assert.Null (Screen ("trainStubs"));
 		// The boarding object is placed at (8, 0, 150).
@@ -48,14 +50,20 @@
 		Level (0);
 		ComeSlowlyIntoTheStation ();
 		// At 130 frames a passenger-tagged object still exists even though passenger0 is hidden,
-		// so the boarding panel stays up.
+		// so the boarding panel and the boarding view stay up.
 		Type ("run 130");
 		Assert.NotNull (GameObject.FindGameObjectWithTag ("passanger"));
 		Assert.Null (Screen ("passenger0"));
 		Assert.Null (Screen ("cameraHolder"));
+		Assert.Null (Screen ("trainStubs"));
 		Assert.NotNull (Screen ("boardingPanel"));
+		// By 100 more frames the last passenger is gone, and only then does the boarding panel
+		// close and the whole driving view return.
 		Type ("run 100");
+		Assert.Null (GameObject.FindGameObjectWithTag ("passanger"));
+		Assert.Null (Screen ("boardingPanel"));
 		Assert.NotNull (Screen ("cameraHolder"));
+		Assert.NotNull (Screen ("trainStubs"));
 	}
 
 	[Fact]
